Choosing a banner from the clan form throws away whatever the player has already entered. Someone creating a clan who types a name and description, sets the dropdowns and then opens the banner editor comes back to a blank form. For an existing clan, unsaved edits snap back to the stored values before the banner is submitted.

The entered values should survive that one trip and, for an existing clan, be submitted with the new banner. A blank name must still fall back to the stored one there, and values must never carry over to a different clan.

The loss comes from how the form is hidden and shown again. OnEditBannerButton deactivates the form's game object and activates the banner panel. When a banner comes back, Open activates the object again, and Unity runs OnEnable. That method assigns every input from Clan.Current, or blanks it when there is no clan, without asking why the form is being enabled. A first visit and a return from the banner editor look identical to it, so the return wipes the player's work.

Take a player with no clan who types "Red Foxes", sets the permission to closed at index 1 and picks minimum fame index 3, then goes off to choose a banner. With the present lines, hasClan is false on return, so the name and description become empty strings and the permission, fame and language dropdowns all go to 0. What I want is that the same return leaves "Red Foxes", 1 and 3 exactly where they were, with only the banner different.

The existing-clan case is subtler. The comment in Open says the banner is submitted at once along with the current form values, but activation happens before that, so those values have just been reset. If the stored description is "old" and the player has typed "new", "old" is what the form holds when the submission starts. Keeping the inputs makes it "new". That is a visible change: choosing a banner now also applies pending edits. It fits what the comment already promises, and I am extending the comment to say so plainly.

I considered copying all five inputs into a separate set of saved values and writing them back in OnEnable. That duplicates state the widgets already have: deactivating a game object does not clear an input's text or a dropdown's value. The only thing destroying them is our own refill. So remembering that the form left for the banner editor, and skipping the refill once, is enough. It also avoids pushing values through the inputs a second time and firing their change events for nothing.

The marker has to be good for a single use. OnEnable reads it and clears it straight away, whichever way the decision goes, so a later ordinary opening refills from the clan as it does today. One leftover case is a banner editor dismissed without coming back through Open: the next time the form appears, it still shows the entered values once. I think that is reasonable, since the player never submitted or abandoned them in the form itself, but how that panel closes still has to be checked.

Kept values must also belong to the right clan. Clan.Current can change while the banner editor is up, for instance if a creation request finishes in the meantime. I therefore remember the clan's name on the way out, or null when there is none, and compare it on the way back. A player who left with no clan and returns as a member of "Night Owls" gets null against "Night Owls", a mismatch, and the form fills from the clan. The name is a string the form already shows, so the comparison is simple. If the clan was renamed meanwhile, the form also refills from the current data, which is the safe direction.

Skipping the refill removes one accidental protection. Today an existing clan whose name box has been cleared gets its stored name back before the automatic submission. With values kept, an empty name would go out with the banner. So when there is a clan and the kept name has nothing left after removing '#' and spaces, I put the stored name back and leave the other fields alone. For example, "# " becomes "Night Owls" again, while an edited description stays. Assigning the text probably reaches the form's name-change handler through the input's event, the same path the present refill relies on.

For a new clan I do not apply that fallback, because there is no stored name to use and nothing is submitted automatically from Open. An empty box simply stays empty, which is also what the player sees now.

The field assignments themselves do not change; they move into their own method so that OnEnable reads as a choice between keeping and filling. The cancel button and the CREATE or APPLY caption are still set on every enable, because they depend only on whether a clan exists. The file's opening comment states that OnEnable always fills or blanks the fields, so it needs the exception spelled out.

A test should cover four returns through Open: no clan with values entered, an existing clan with an edited description, an existing clan with a blank name, and a clan that changes while the banner panel is active. It should also disable and enable the form once more after a successful return and check that the inputs refill from the clan, which pins down the single use of the marker.

@@ -1,6 +1,7 @@
 /*
  * Drives a form that creates a clan or edits the current one. OnEnable fills the fields from
- * Clan.Current, or blanks them when there is no clan, and OnClanNameChanged enables the submit
+ * Clan.Current, or blanks them when there is no clan, unless the form is coming back from the
+ * banner editor, when the entered values are kept. OnClanNameChanged enables the submit
  * button only for a usable name. OnCreateButton reads the fields and calls the online manager's
  * create or modify method, then restores the button in the callback. Setup runs once and loads the
  * current banner. Open takes banner data and shows the panel.
@@ -11,6 +12,12 @@
 
 public partial class UICreateClan : MonoBehaviour
 {
+	// Set when the form gives way to the banner editor, so that the next OnEnable keeps what the
+	// player had entered.
+	private bool keepFormValues;
+	// Name of the clan the kept values belong to, or null when they are for a new clan.
+	private string keptForClanName;
+
 	#region UNITY
 
 	private void Start()
@@ -23,6 +30,113 @@
 		hasClan = (Clan.Current != null);
 		cancelButtonRoot.SetActive(hasClan);
 		createButtonText.text = (!hasClan ? "CREATE" : "APPLY");
+
+		// The values are kept for one return only, and only if the clan is still the same.
+		bool keepValues = keepFormValues && keptForClanName == GetCurrentClanName();
+		keepFormValues = false;
+
+		if (keepValues)
+		{
+			ReplaceBlankClanName();
+		}
+		else
+		{
+			FillFormFromClan();
+		}
+	}
+
+	#endregion
+	#region PUBLIC
+
+	public void OnClanNameChanged(string str)
+	{
+		// Blank or space-only names disable submission: "  " becomes "" here. The stored name has
+		// every '#' removed.
+		createButton.interactable = !string.IsNullOrEmpty(str.Replace(" ", string.Empty));
+		clanName = str.Replace("#", string.Empty);
+		createButtonText.color = (createButton.interactable ? new Color(createButtonText.color.r, createButtonText.color.g, createButtonText.color.b, 1f) : new Color(createButtonText.color.r, createButtonText.color.g, createButtonText.color.b, 0.15f));
+	}
+
+	public void OnCreateButton()
+	{
+		// The button stays disabled until the server callback runs, which blocks repeated
+		// submissions.
+		createButton.interactable = false;
+
+		createButtonText.color = new Color(createButtonText.color.r, createButtonText.color.g, createButtonText.color.b, 0.15f);
+
+		string description = descriptionInput.text;
+		string language = GetLanguageCode(languageDropdown.value);
+		bool isOpen = permissionDropdown.value == 0;
+		// Index 0 means no minimum. Other entries are read from the caption's number, so "500"
+		// gives 500.
+		int minFame = (minFameDropdown.value != 0 ? Int32.Parse(minFameDropdown.captionText.text) : 0);
+
+		if (Clan.Current == null)
+		{
+			GFFOnlineManager.Instance.CreateClan(clanName, description, bannerBase64, isOpen, minFame, language, (teamId, success) =>
+			{
+				createButton.interactable = true;
+				createButtonText.color = new Color(createButtonText.color.r, createButtonText.color.g, createButtonText.color.b, 1f);
+				UIClan.GetMyClanAndRefresh();
+			});
+		}
+		else
+		{
+			GFFOnlineManager.Instance.ModifyClanData(Clan.Current.teamId, clanName, description, bannerBase64, isOpen, minFame, language, (success) =>
+			{
+				createButton.interactable = true;
+				createButtonText.color = new Color(createButtonText.color.r, createButtonText.color.g, createButtonText.color.b, 1f);
+				UIClan.GetMyClanAndRefresh();
+			});
+		}
+	}
+
+	public void OnEditBannerButton()
+	{
+		// Coming back runs OnEnable, which would otherwise overwrite the entered values.
+		keepFormValues = true;
+		keptForClanName = GetCurrentClanName();
+
+		gameObject.SetActive(false);
+		bannerEditPanel.gameObject.SetActive(true);
+	}
+
+	public void Open(string data)
+	{
+		if (!isSetup) Setup();
+
+
+		bannerBase64 = data;
+		clanBanner.RefreshContent(bannerBase64, 0);
+		gameObject.SetActive(true);
+
+		// For an existing clan, the new banner is submitted at once along with the current form
+		// values, including edits made before the banner editor was opened.
+		if (hasClan)
+		{
+			UIClanPopup.skipNextRefresh = true;
+			OnCreateButton();
+		}
+	}
+
+	#endregion
+	#region PRIVATE
+
+	private void Setup()
+	{
+		if (Clan.HasClan)
+		{
+			bannerBase64 = Clan.Current.bannerBase64;
+		}
+
+		clanBanner.RefreshContent(bannerBase64, 0);
+
+		isSetup = true;
+	}
+
+	private void FillFormFromClan()
+	{
 		nameInput.text = (!hasClan ? string.Empty : Clan.Current.teamName);
 		descriptionInput.text = (!hasClan ? string.Empty : Clan.Current.description);
 		// Permission index 0 means open and 1 means closed, and a new clan defaults to open.
@@ -31,90 +145,24 @@
 		languageDropdown.value = (!hasClan ? 0 : GetLanguageDropdownValue(Clan.Current.language));
 	}
 
-	#endregion
-	#region PUBLIC
-
-	public void OnClanNameChanged(string str)
-	{
-		// Blank or space-only names disable submission: "  " becomes "" here. The stored name has
-		// every '#' removed.
-		createButton.interactable = !string.IsNullOrEmpty(str.Replace(" ", string.Empty));
-		clanName = str.Replace("#", string.Empty);
-		createButtonText.color = (createButton.interactable ? new Color(createButtonText.color.r, createButtonText.color.g, createButtonText.color.b, 1f) : new Color(createButtonText.color.r, createButtonText.color.g, createButtonText.color.b, 0.15f));
-	}
-
-	public void OnCreateButton()
-	{
-		// The button stays disabled until the server callback runs, which blocks repeated
-		// submissions.
-		createButton.interactable = false;
-
-		createButtonText.color = new Color(createButtonText.color.r, createButtonText.color.g, createButtonText.color.b, 0.15f);
-
-		string description = descriptionInput.text;
-		string language = GetLanguageCode(languageDropdown.value);
-		bool isOpen = permissionDropdown.value == 0;
-		// Index 0 means no minimum. Other entries are read from the caption's number, so "500"
-		// gives 500.
-		int minFame = (minFameDropdown.value != 0 ? Int32.Parse(minFameDropdown.captionText.text) : 0);
-
-		if (Clan.Current == null)
-		{
-			GFFOnlineManager.Instance.CreateClan(clanName, description, bannerBase64, isOpen, minFame, language, (teamId, success) =>
-			{
-				createButton.interactable = true;
-				createButtonText.color = new Color(createButtonText.color.r, createButtonText.color.g, createButtonText.color.b, 1f);
-				UIClan.GetMyClanAndRefresh();
-			});
-		}
-		else
-		{
-			GFFOnlineManager.Instance.ModifyClanData(Clan.Current.teamId, clanName, description, bannerBase64, isOpen, minFame, language, (success) =>
-			{
-				createButton.interactable = true;
-				createButtonText.color = new Color(createButtonText.color.r, createButtonText.color.g, createButtonText.color.b, 1f);
-				UIClan.GetMyClanAndRefresh();
-			});
-		}
-	}
-
-	public void OnEditBannerButton()
-	{
-		gameObject.SetActive(false);
-		bannerEditPanel.gameObject.SetActive(true);
-	}
-
-	public void Open(string data)
-	{
-		if (!isSetup) Setup();
-
-
-		bannerBase64 = data;
-		clanBanner.RefreshContent(bannerBase64, 0);
-		gameObject.SetActive(true);
-
-		// For an existing clan, the new banner is submitted at once along with the current form
-		// values.
-		if (hasClan)
-		{
-			UIClanPopup.skipNextRefresh = true;
-			OnCreateButton();
-		}
-	}
-
-	#endregion
-	#region PRIVATE
-
-	private void Setup()
-	{
-		if (Clan.HasClan)
-		{
-			bannerBase64 = Clan.Current.bannerBase64;
-		}
-
-		clanBanner.RefreshContent(bannerBase64, 0);
-
-		isSetup = true;
+	/// <summary>
+	/// Open submits an existing clan at once, so a kept name with nothing but spaces and '#' goes
+	/// back to the stored one. A new clan has no stored name and is left alone.
+	/// </summary>
+	private void ReplaceBlankClanName()
+	{
+		if (!hasClan) return;
+
+		string usableName = nameInput.text.Replace("#", string.Empty).Replace(" ", string.Empty);
+		if (string.IsNullOrEmpty(usableName))
+		{
+			nameInput.text = Clan.Current.teamName;
+		}
+	}
+
+	private string GetCurrentClanName()
+	{
+		return (Clan.Current != null ? Clan.Current.teamName : null);
 	}
 
 	#endregion
